The tests of the PCB Tools window cover only one board configuration and check only a few of the settings after a save. A setting lost on save would go unnoticed, and so would an output folder that is ignored in favour of a fixed one, a second additional artwork that is dropped, or a symbol check that always counts one error. Please cover these cases: a save keeps every other setting, saved values show again when the window is reopened, outputs follow the configured folder, every additional artwork is delivered, and the error count follows the outdated symbols. Existing checks must stay.

The save test sets the layer count to 8, clicks "Save config" and reads the .cfg back as one string. It then looks for two pieces of text, "Layers=8" and "AddTextOut1=A42-GOLD_TOP", and for a message that starts with "Configuration saved in". That proves the change reaches the file and that one artwork name survives. It says nothing about any other setting the constructor puts there.

This matters because the configuration is long. The loop in the constructor alone writes seven settings for each of 16 additional artworks, so 112 lines, and a save probably rewrites the whole file from the controls. If the window forgets to write "AddCheckedArt1", for example, the file still contains both strings the test looks for and the test passes. The next time somebody opens the board, the artwork would be there but no longer ticked.

The remedy is to compare the settings as a set. Before the save I take every line of the .cfg that contains an equals sign, replace "Layers=6" with "Layers=8" in that list, and after the save I ask for the expected lines that are missing from the file. With "AddCheckedArt1=1" dropped or turned into "AddCheckedArt1=0", the present assertions pass, while the new one fails and the non-empty collection holds exactly that line.

I compare in one direction only. A setting the window adds on its own is not a loss, and the order of the lines is not something the test should fix. The title line has no equals sign and so stays out of the comparison, because it is not a setting. The two existing text checks and the message check remain, since they say plainly what the test is about.

One thing still has to be checked when this runs: whether the window writes each value in the same spelling the test uses, empty values such as "AddText2=" included. The file is meant to be in the window's own format, so it probably does. If a value comes back in another spelling, that deserves a look before the expectation is touched.

A correct file is also only half of a round trip. The present test reads the file and never opens the window a second time, so a value could be saved in a form that the window does not load. I want a separate case that changes the layers to 8 and the output folder to "fabrication", saves, closes the window, opens it again and reads the controls. It also checks that the first row of the artwork grid still holds "A42-GOLD_TOP". Open expects exactly one PCBTools window, so the first one has to be closed before the second call.

The output folder has a weakness of its own. The window shows "manufacturing" as its value, and that is probably also the folder the generator cases look in. If a generator had that name built in and never looked at the configuration, a test on this one value could not tell. Only a board configured with a different folder separates the two behaviours.

So I run the two generators that write into the output folder, "Gerber viewer" and "Delivered drawings", with "Outdir" set to "fabrication". With a generator that ignores the setting, a configuration of "manufacturing" gives the right path by luck; with "fabrication" the expected file is absent and a "manufacturing" folder appears instead. The case asserts both that the file is in the new folder and that the old folder does not exist, so writing to both places is caught as well. Nothing in the test creates "fabrication"; the window has to do that, as it probably does for the usual folder already.

Additional artworks have the same blind spot. The constructor fills only index 1, with "GOLD", "A42-GOLD_TOP" and a ticked artwork, and leaves the other 15 empty. A delivered drawings list that handles only the first entry would look right. I fill index 2 with "A43-GOLD_BOTTOM" and expect both "A42;GOLD_TOP;X;Additional File" and "A43;GOLD_BOTTOM;X;Additional File" in the list. The name is split at the hyphen into number and name, and the second row follows the same pattern as the first.

For the symbol check, the file written today has one package at version 10 against 16 in the library and one mechanical symbol at 3 against 3. One outdated symbol cannot distinguish a count from a fixed one. I add a case with two packages where either none or both are behind. With zero outdated, both rows read "1;16;16" and the report should say "Errors:   0"; with two, both read "0;10;16" and it should say "Errors:   2".

I keep the distance at six versions in the outdated rows on purpose. A smaller gap may well be treated more leniently, and I have no basis for an expectation there. The padded form of the count for zero and two is probably the same as for one, but that is another point to confirm on the first run.

These cases need boards that differ slightly from the one the constructor prepares. I could give the constructor's writing code parameters for folder and artworks, but then each new variation would need another parameter. Replacing the value of a named setting in the file already written is simpler, and each test then states only what is different about its board. It matches the name together with the equals sign, so "AddText2" does not hit "AddTextOut2", and it fails with the setting's name if there is no such line, so a typing error cannot leave a test running on the default board.

The symbol file gets the same treatment: its heading lines are written in one place and the rows come from the caller. The count in "NB_ALL_SYMBOLS" follows the number of rows, so for the existing generator test it is still 2 and the contents are identical. The path of the .cfg is needed in several places now, so it becomes a field set in the constructor just before the file is written.

Since every change to the .cfg is made before Open is called, the window loads the varied board from the start, as it would for a real project. The new files all land under m_strAllegro, next to those the present generator test already reads, so they need no cleanup of their own as long as that folder is removed after each test, which it probably is. What the whole set should pin down is that the window works from the board's own configuration, both when it reads and when it writes.

@@ -21,6 +21,7 @@
         private readonly ProgramFixture m_Program;
         private readonly string m_strProject = Path.Combine(Path.GetTempPath(), "T_PT_" + Guid.NewGuid().ToString("N"), m_strBoard);
         private readonly string m_strAllegro;
+        private readonly string m_strConfig;
         private readonly TabControl m_Tabs;
         private readonly TabPage m_PreviousTab;
 
@@ -46,7 +47,8 @@
             for (int l_i = 1; l_i <= 16; l_i++)
                 l_lines.AddRange(new[] { "AddText" + l_i + "=" + (l_i == 1 ? "GOLD" : ""), "AddTextOut" + l_i + "=" + (l_i == 1 ? "A42-GOLD_TOP" : ""), "AddCheckedArt" + l_i + "=" + (l_i == 1 ? "1" : "0"),
                     "AddCheckedPdf" + l_i + "=0", "AddCheckedOutline" + l_i + "=0", "AddCheckedMirror" + l_i + "=0", "AddPrintQuality" + l_i + "=0" });
-            File.WriteAllLines(Path.Combine(m_strAllegro, m_strBoard + ".cfg"), l_lines);
+            m_strConfig = Path.Combine(m_strAllegro, m_strBoard + ".cfg");
+            File.WriteAllLines(m_strConfig, l_lines);
 
             Sql("DELETE FROM `PCBAssembly` WHERE `PCB`='" + m_strPCB + "';");
             Sql("INSERT INTO `PCBAssembly` (`PCB`, `Description`, `Designer`, `Path`) VALUES ('" + m_strPCB + "', 'PCB tools board', 'admin', '" + Path.Combine(m_strProject, "A60") + "/');");
@@ -64,6 +66,36 @@
         private void Sql(string x_strRequest)
         {
             TestDataBase.ForceWrite(m_Program.DataBase, x_strRequest);
+        }
+
+        /// <summary>
+        /// The "name=value" lines of the board's .cfg, without its title
+        /// </summary>
+        private List<string> Settings()
+        {
+            return File.ReadAllLines(m_strConfig).Where(x_str => x_str.Contains("=")).ToList();
+        }
+
+        /// <summary>
+        /// Gives another value to a setting of the board's .cfg; to be called before Open
+        /// </summary>
+        private void SetConfig(string x_strName, string x_strValue)
+        {
+            string[] l_lines = File.ReadAllLines(m_strConfig);
+            int l_nLine = Array.FindIndex(l_lines, x_str => x_str.StartsWith(x_strName + "="));
+            Assert.True(l_nLine >= 0, "No setting " + x_strName + " in the configuration");
+            l_lines[l_nLine] = x_strName + "=" + x_strValue;
+            File.WriteAllLines(m_strConfig, l_lines);
+        }
+
+        /// <summary>
+        /// Writes the symbol versions of the board, one row per symbol
+        /// </summary>
+        private void WriteSymbols(params string[] x_symbols)
+        {
+            List<string> l_lines = new List<string>() { "NB_ALL_SYMBOLS;" + x_symbols.Length, "", "SAME_VERSION;BRD_SYM_VERSION;LIB_SYM_VERSION;TYPE;LIBRARY_PATH" };
+            l_lines.AddRange(x_symbols);
+            File.WriteAllLines(Path.Combine(m_strAllegro, m_strBoard + "_symbols.csv"), l_lines);
         }
 
         /// <summary>
@@ -95,7 +127,8 @@
         }
 
         /// <summary>
-        /// PT1: the settings of the .cfg are shown; a change is saved back into it
+        /// PT1: the settings of the .cfg are shown; a change is saved back into it and every
+        /// other setting keeps its value
         /// </summary>
         [Fact]
         public void SettingsShowAndSaveBack()
@@ -106,9 +139,11 @@
             Assert.Equal("manufacturing", l_form.Controls.Find("m_TBOutputDir", true)[0].Text);
             Assert.Equal("A42-GOLD_TOP", ((DataGridView)l_form.Controls.Find("m_GridAddFiles", true)[0]).Rows[0].Cells[1].Value);
 
+            List<string> l_expected = Settings().Select(x_str => x_str == "Layers=6" ? "Layers=8" : x_str).ToList();
             l_layers.Text = "8";
             List<string> l_messages = Click(l_form, "Save config");
-            string l_strConfig = File.ReadAllText(Path.Combine(m_strAllegro, m_strBoard + ".cfg"));
+            string l_strConfig = File.ReadAllText(m_strConfig);
+            Assert.Empty(l_expected.Except(Settings()));
             Assert.Contains("Layers=8", l_strConfig);
             Assert.Contains("AddTextOut1=A42-GOLD_TOP", l_strConfig);
             Assert.Contains(l_messages, x_str => x_str.StartsWith("Configuration saved in"));
@@ -127,12 +162,71 @@
         {
             // The symbol versions Allegro's script dumps for the check (one package 6 versions
             // behind the library)
-            File.WriteAllLines(Path.Combine(m_strAllegro, m_strBoard + "_symbols.csv"), new[] { "NB_ALL_SYMBOLS;2", "", "SAME_VERSION;BRD_SYM_VERSION;LIB_SYM_VERSION;TYPE;LIBRARY_PATH",
-                "0;10;16;PACKAGE;/lib/soic8.dra", "1;3;3;MECHANICAL;/lib/hole.dra" });
+            WriteSymbols("0;10;16;PACKAGE;/lib/soic8.dra", "1;3;3;MECHANICAL;/lib/hole.dra");
             PCBTools l_form = Open();
             List<string> l_messages = Click(l_form, x_strButton);
             Assert.Contains(x_strText, File.ReadAllText(Path.Combine(m_strAllegro, x_strFile)));
             Assert.Contains(l_messages, x_str => x_str.Contains(m_strAllegro));
         }
+
+        /// <summary>
+        /// PT6: the saved settings are shown when the window is opened again
+        /// </summary>
+        [Fact]
+        public void SavedSettingsShowWhenOpenedAgain()
+        {
+            PCBTools l_form = Open();
+            l_form.Controls.Find("m_CBLayers", true)[0].Text = "8";
+            l_form.Controls.Find("m_TBOutputDir", true)[0].Text = "fabrication";
+            Click(l_form, "Save config");
+            l_form.Close();
+
+            l_form = Open();
+            Assert.Equal("8", l_form.Controls.Find("m_CBLayers", true)[0].Text);
+            Assert.Equal("fabrication", l_form.Controls.Find("m_TBOutputDir", true)[0].Text);
+            Assert.Equal("A42-GOLD_TOP", ((DataGridView)l_form.Controls.Find("m_GridAddFiles", true)[0]).Rows[0].Cells[1].Value);
+        }
+
+        /// <summary>
+        /// PT7: the outputs go to the folder that the .cfg names, and only there
+        /// </summary>
+        [Theory]
+        [InlineData("Gerber viewer", m_strBoard + ".gvp")]
+        [InlineData("Delivered drawings", m_strBoard + "_delivered_drawings.csv")]
+        public void OutputsGoToTheConfiguredFolder(string x_strButton, string x_strFile)
+        {
+            SetConfig("Outdir", "fabrication");
+            Click(Open(), x_strButton);
+            Assert.True(File.Exists(Path.Combine(m_strAllegro, "fabrication", x_strFile)));
+            Assert.False(Directory.Exists(Path.Combine(m_strAllegro, "manufacturing")));
+        }
+
+        /// <summary>
+        /// PT8: every additional artwork is in the delivered drawings, not only the first
+        /// </summary>
+        [Fact]
+        public void EveryAdditionalArtworkIsDelivered()
+        {
+            SetConfig("AddText2", "GOLD");
+            SetConfig("AddTextOut2", "A43-GOLD_BOTTOM");
+            SetConfig("AddCheckedArt2", "1");
+            Click(Open(), "Delivered drawings");
+            string l_strDrawings = File.ReadAllText(Path.Combine(m_strAllegro, "manufacturing", m_strBoard + "_delivered_drawings.csv"));
+            Assert.Contains("A42;GOLD_TOP;X;Additional File", l_strDrawings);
+            Assert.Contains("A43;GOLD_BOTTOM;X;Additional File", l_strDrawings);
+        }
+
+        /// <summary>
+        /// PT9: the symbol check counts the packages that are 6 versions behind the library
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Errors:   0")]
+        [InlineData(2, "Errors:   2")]
+        public void SymbolCheckCountsOutdatedPackages(int x_nOutdated, string x_strText)
+        {
+            WriteSymbols(Enumerable.Range(1, 2).Select(x_n => (x_n <= x_nOutdated ? "0;10;16" : "1;16;16") + ";PACKAGE;/lib/package" + x_n + ".dra").ToArray());
+            Click(Open(), "Check symbols");
+            Assert.Contains(x_strText, File.ReadAllText(Path.Combine(m_strAllegro, m_strBoard + "_symbols_report.txt")));
+        }
     }
 }
